Writing to a clegend_cycle row while the table is blocked fails with the same sentence whichever column was touched, and the argument name on the exception is always "estatica", which is no argument at all. Copying a row then fails with that same sentence too, as if someone had assigned a value. The failure should say which column was written, on which row, and the current and rejected values. A refused copy should say it was a copy and of which row. It must remain an ArgumentException under the same conditions; the changed texts and argument names are intended.

Each of the four column setters, id, scoin, hcoin and mpoints, begins by looking at Clegend_cycleDAO.blocked and, when it is true, throws a System.ArgumentException with the text "no puedes cambiar el valor de una tabla estatica" and the parameter name "estatica". The four throws are identical to the letter. The refusal itself is right, since a static table should not change once blocked, but everything that would tell one refusal from another is missing at the moment it is thrown.

The setter knows all of it: the column, the value held now, the value that was offered, and, through _id, the row. None of that reaches the exception. The parameter name makes it slightly worse, because the framework appends it to the message, so a reader is sent looking for an argument called estatica, and there is none. A stack trace may point at the setter, but it never gives the row or the values, and those are what identify a bad balance write in a table of coins and points.

Take a row with id 3 and scoin 100, with the table blocked, and some code assigning 250 to scoin. Today the exception carries only the general sentence and "estatica". Assigning to mpoints on a different row gives exactly the same text. What I want for the first case is "no puedes cambiar el valor de una tabla estatica: columna clegend_cycle.scoin, fila con id 3, valor actual 100, valor nuevo 250", with scoin as the parameter name. The old sentence stays as the opening, so anyone searching logs for it still finds these failures.

Building that message in each setter would mean four copies of a longer concatenation, and four chances to paste the wrong column. I prefer one private method, comprobarEstatica, that takes the column name, the current value and the new value, tests blocked and throws. Each setter then makes one call ahead of its assignment. The test still runs before the backing field is touched, so a refused write leaves the row as it was, and an allowed write stores the value exactly as before.

The copy constructor needs its own treatment. It assigns through the properties, so with the table blocked it already fails, at the very first assignment, that of id. If I only improved the setters, copying row 7 would report column id on the row with id 0, current value 0, new value 7. Every word of that would be accurate about the half-built copy and useless to the person reading it, who asked for a copy and never assigned an id. So the constructor checks blocked first and says "no puedes copiar una fila de una tabla estatica: clegend_cycle, fila con id 7", with o as the parameter name, which here really is the argument.

I did consider letting the copy succeed by writing the fields directly, since a copy does not alter the table. That would be a change in what is permitted, though, not in how a refusal is explained, and something may rely on the refusal. A null source also keeps its present outcome: today o.id is read before the setter runs, so a NullReferenceException comes out whether or not the table is blocked, and the new message reads o.id as well before the exception can be built.

InvalidOperationException would arguably describe a blocked table better than ArgumentException. I leave the type alone, because code that catches the present one would stop catching it, and the gain is only in the name. What a caller can notice is therefore limited to the message text and ParamName. Anything comparing ParamName with "estatica" would have to be adapted; I think that is unlikely, but it is probably worth a search across the program before this goes in.

The id column deserves a second look, because the DAO assigns o.id = au++ when a row arrives with id 0. If that happens while the table is blocked, the report names column id, row 0, current value 0 and the number that was about to be given. Row and current value are the same figure for this column, which is a little redundant, but it reads as a row that never got its id, and I see no reason for a special case. The comment saying that id can be written repeatedly while the table is not blocked remains true.

I pass the column names as plain string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than I can be sure the project builds with, and these names follow the table's columns anyway. The class summary speaks only of the setters, so I extend it to mention the copy constructor and what the exceptions carry.

A test should build a row with the table unblocked, block it, then assign each of the four columns in turn, checking that the type is ArgumentException, that ParamName is that column, that the message contains the row id and both values, and that the property still returns its old value. One more should copy a row while blocked and expect the copy wording with the source id, and another should copy while unblocked and compare all four columns. Since blocked is shared state, each test has to put it back afterwards.

@@ -4,13 +4,30 @@
 // In charge of the name of the fields and their data
 namespace DB {
     /// <summary>
-    /// Static table row. Every setter throws while Clegend_cycleDAO.blocked is true.
+    /// Static table row. Every setter throws while Clegend_cycleDAO.blocked is true, and so
+    /// does the copy constructor. The setters report the column, the row id and both values;
+    /// the copy constructor reports the id of the row it was asked to copy.
     /// </summary>
     public class Clegend_cycle
     { 
         
         //las propiedades de las columnas existentes
 
+
+        //Comprueba mediante una propiedad si la tabla es estatica
+        //En caso afirmativo lanza una excepcion con la columna, la fila y los valores
+        void comprobarEstatica(string columna, int actual, int nuevo)
+        {
+            if (Clegend_cycleDAO.blocked)
+            {
+                throw new System.ArgumentException(
+                    "no puedes cambiar el valor de una tabla estatica: columna clegend_cycle." + columna
+                    + ", fila con id " + _id
+                    + ", valor actual " + actual
+                    + ", valor nuevo " + nuevo,
+                    columna);
+            }
+        }
 
         //propiedades de las columnas habituales
         int _id;
@@ -21,12 +38,7 @@
             // The id is writable again and again while the table is not blocked. It is not
             // write-once like the player tables.
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clegend_cycleDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                comprobarEstatica("id", _id, value);
                 _id = value;
             }
         }
@@ -36,12 +48,7 @@
                 return _scoin;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clegend_cycleDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                comprobarEstatica("scoin", _scoin, value);
                 _scoin = value;
             }
         }
@@ -51,12 +58,7 @@
                 return _hcoin;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clegend_cycleDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                comprobarEstatica("hcoin", _hcoin, value);
                 _hcoin = value;
             }
         }
@@ -66,12 +68,7 @@
                 return _mpoints;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Clegend_cycleDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                comprobarEstatica("mpoints", _mpoints, value);
                 _mpoints = value;
             }
         }
@@ -80,6 +77,13 @@
 
         //Constructor de copia
         public Clegend_cycle(Clegend_cycle o){
+            //Con la tabla bloqueada la copia falla aqui, antes de asignar ninguna columna
+            if (Clegend_cycleDAO.blocked)
+            {
+                throw new System.ArgumentException(
+                    "no puedes copiar una fila de una tabla estatica: clegend_cycle, fila con id " + o.id,
+                    "o");
+            }
             this.id = o.id;
             this.scoin = o.scoin;
             this.hcoin = o.hcoin;
